When an activity's base costs and conditions are evaluated, the result reports only the base costs that cannot be paid. A base cost that can be paid is dropped, so an interface that wants to list what an activity takes, with the payable part beside the missing part, has to evaluate the costs again itself. An activity whose base costs are all payable also looks the same as one that has none.

The result should also expose the base costs that can be paid. Each cost should still be checked only once, fixed success and failure results should report none, and everything callers read today should stay the same.

CreateFrom retrieves the base costs, keeps those for which CanBeAffordedBy returns false, and copies them into an array. That array becomes FailedCosts, and the constructor derives WasSuccessful from its being empty and from the conditions passing. The affordable costs are seen during the same pass, but the Where filter throws them away. The information the result lacks is therefore already computed once and then lost.

This matters because the result feeds interface code: a skill bar, tooltips and context menus read its action costs and failure flags. To show every base cost with the unpaid ones marked, such code would need the original cost object and the activity parameters, and would have to repeat the check. By then the parameters may describe a different state, so the second answer could contradict the FailedCosts already held. Keeping both groups from the same evaluation avoids that.

The simplest approach would be a second Where with the opposite predicate, but it asks CanBeAffordedBy twice for every cost. The present comment says the array exists so that the check is not repeated, and I want to keep that property. Storing all base costs and letting callers subtract FailedCosts is another option, but a subtraction with Except relies on how costs compare for equality and collapses duplicates. I prefer ToLookup keyed on the answer: it runs immediately, asks once per cost, keeps the retrieved order within each group, and gives an empty sequence for a key that never occurs. Copying each group into an array keeps FailedCosts backed by an array as it is now.

Take an activity with two base costs, where the first can be paid and the second cannot, and whose conditions pass. Today FailedCosts holds the second cost, WasSuccessful is false, and the first cost appears nowhere on the result. With the new lines FailedCosts and WasSuccessful are the same, and AffordableCosts holds the first cost. If both costs can be paid, FailedCosts is empty and WasSuccessful is true, exactly what an activity without base costs gives today. Afterwards AffordableCosts has two entries in the first case and none in the second, so the two can be told apart.

The order of evaluation has to survive. The costs are checked first, then IsFulfilledBy runs, and only then is FailedConditionDetails read, probably because checking the conditions is what fills those details. Moving the cost work into locals ahead of the constructor call leaves it first, and the remaining arguments still run left to right. The comment there needs rewording, since the filtering is no longer an argument expression. The success rule itself does not change: AffordableCosts is recorded and never consulted for WasSuccessful.

CreateSuccess and CreateFailure look at no costs, so both groups should be empty there, not null; a caller can then enumerate AffordableCosts as safely as FailedCosts. An empty group in a fixed result means that nothing was evaluated, not that the activity is free, and a comment should say so. The constructor is private, so its extra parameter affects only these three factories. It does put two sequences of the same type next to each other, which a swapped argument would pass silently through the compiler, so I write the parameters and the long call one per line and use matching local names.

A test should use a mixed set of costs and check that each lands in the right group in retrieved order, and that CanBeAffordedBy is called exactly once per cost even after both properties are enumerated. It should cover all costs payable, none payable and no costs at all, with WasSuccessful following the same rule as before. A case with payable costs and failing conditions should still list those costs while ConditionsFailed is true. Finally, both fixed results should return empty, non-null groups.

@@ -14,12 +14,19 @@
 
     public class BaseCostsAndConditionsEvaluationResult
     {
-        private BaseCostsAndConditionsEvaluationResult(IEnumerable<IActivityCost<ActivityParameters>> failedCosts, bool conditionsSuccessful, ICondition<ActivityParameters> conditions, IEnumerable<FailedConditionDetail> details)
+        private BaseCostsAndConditionsEvaluationResult(
+            IEnumerable<IActivityCost<ActivityParameters>> failedCosts,
+            IEnumerable<IActivityCost<ActivityParameters>> affordableCosts,
+            bool conditionsSuccessful,
+            ICondition<ActivityParameters> conditions,
+            IEnumerable<FailedConditionDetail> details)
         {
             // Success needs both no unaffordable cost and passing conditions; for example, one
             // unaffordable cost out of two gives false even when the conditions pass.
+            // The affordable costs are only recorded and have no say in the outcome.
             this.WasSuccessful = !failedCosts.Any() & conditionsSuccessful;
             this.FailedCosts = failedCosts;
+            this.AffordableCosts = affordableCosts;
             this.ConditionsFailed = !conditionsSuccessful;
             this.Conditions = conditions;
             this.Details = details;
@@ -28,6 +35,10 @@
         public bool WasSuccessful { get; private set; }
 
         public IEnumerable<IActivityCost<ActivityParameters>> FailedCosts { get; private set; }
+
+        // Base costs that can be paid, in the order they were retrieved. Together with FailedCosts
+        // this covers every base cost that CreateFrom checked.
+        public IEnumerable<IActivityCost<ActivityParameters>> AffordableCosts { get; private set; }
 
         public bool ConditionsFailed { get; private set; }
 
@@ -41,10 +52,21 @@
 
         public static BaseCostsAndConditionsEvaluationResult CreateFrom(IActivityCost<ActivityParameters> costs, ICondition<ActivityParameters> conditions, ActivityParameters activityParameters)
         {
-            // Arguments run left to right. Unaffordable base costs are filtered and copied into an
-            // array first, so Any and later reads do not call CanBeAffordedBy again. Then the
-            // conditions are checked, and only after that are the failed condition details read.
-            return new BaseCostsAndConditionsEvaluationResult(costs.RetrieveBaseCosts().Where(cost => !cost.CanBeAffordedBy(activityParameters)).ToArray(), conditions.IsFulfilledBy(activityParameters), conditions, activityParameters.FailedConditionDetails)
+            // Each base cost is checked once, and the answer decides its group. ToLookup runs at
+            // once and both groups are copied into arrays, so Any and later reads do not call
+            // CanBeAffordedBy again.
+            var costsByAffordability = costs.RetrieveBaseCosts().ToLookup(cost => cost.CanBeAffordedBy(activityParameters));
+            var failedCosts = costsByAffordability[false].ToArray();
+            var affordableCosts = costsByAffordability[true].ToArray();
+
+            // Arguments run left to right. The conditions are checked after the costs, and only
+            // after that are the failed condition details read.
+            return new BaseCostsAndConditionsEvaluationResult(
+                failedCosts,
+                affordableCosts,
+                conditions.IsFulfilledBy(activityParameters),
+                conditions,
+                activityParameters.FailedConditionDetails)
             {
                 ActionCost = activityParameters.SourceWorkspace.ActivityCost,
                 PreviousActivityCosts = activityParameters.SourceWorkspace.PreviousActivityCosts
@@ -53,13 +75,16 @@
 
         public static BaseCostsAndConditionsEvaluationResult CreateSuccess()
         {
-            // ActionCost and PreviousActivityCosts stay unset in both fixed results.
-            return new BaseCostsAndConditionsEvaluationResult(new IActivityCost<ActivityParameters>[0], true, null, null);
+            // ActionCost and PreviousActivityCosts stay unset in both fixed results. Both cost
+            // groups are empty because no cost is checked, not because the activity is free.
+            var noCosts = new IActivityCost<ActivityParameters>[0];
+            return new BaseCostsAndConditionsEvaluationResult(noCosts, noCosts, true, null, null);
         }
 
         public static BaseCostsAndConditionsEvaluationResult CreateFailure()
         {
-            return new BaseCostsAndConditionsEvaluationResult(new IActivityCost<ActivityParameters>[0], false, null, null);
+            var noCosts = new IActivityCost<ActivityParameters>[0];
+            return new BaseCostsAndConditionsEvaluationResult(noCosts, noCosts, false, null, null);
         }
     }
 }
